An action waits for every mod registered with it, so one long-running or looping mod, such as an idle effect, keeps the action from ever counting as completed. Action authors need to choose in the configuration which mods hold an action open. A parameter group called `waitForMods` should take mod names with true or false values, and a parameter called `default` should cover every mod not named. Other code should be able to ask whether a given mod is waited for. Actions without this group must wait for everything, exactly as they do today.

The completion rule of this component is all or nothing. `IsCompleted` is documented as true only when there are no pending dependent mods, meaning a null or empty map, and `IsDirty` is false. `AddDependMod` is what fills that map, and it goes straight to creating `DependMods` when it is null, without asking whether this particular mod should matter. Whatever is passed in becomes something the action waits for.

That suits mods with a natural end, such as a movement or a fade. It does not suit a mod that loops or outlives the scene. If one of those is registered, its name sits in the map for as long as the mod lives, and the action stays open with it. The person configuring the action has no say, because nothing in the configured data speaks about mods at all.

The natural place for the choice is the configuration the component already reads. Parameter groups are flattened into `grpDict`, and the `hintTexts` case turns each name and value pair into an entry of `HintText`. A group whose parameter names are mod names and whose values are booleans fits that shape without any new parsing scheme. I call it `waitForMods` and store it in a public `WaitForMods` dictionary next to `TeleportTo`, in line with the other group-backed data.

A plain list of ignored mods would be smaller, but it only serves half the need. An action that should end with one particular mod would have to name every other mod that might ever be attached. A boolean per name plus one fallback covers both directions, so a parameter named `default` decides for mods without a rule of their own. If that is missing too, the answer is true, which keeps an incomplete group on the side of waiting.

I apply the rule when a mod is registered rather than when completion is checked. `DependMods` then goes on meaning exactly what it says, the mods that must finish, and `IsCompleted` needs only a sentence in its comment. Filtering inside `IsCompleted` would mean walking lists of names on each check, and any other code reading the map would still see mods that nobody waits for. The cost is that rules only affect later registrations, so the group has to be read before mods are added. That is probably the order already, since configuration normally precedes running the action, and I state it in the comment.

Take a group with `Idle` set to false, and an action that registers `Idle` and `Move` on actor 7. Today the group has no influence and the map becomes 7 with `Idle` and `Move`, so the action is held until both are gone. With the new check, `Idle` finds its own rule, gets false and returns before the map is touched. `Move` has no rule and there is no `default`, so it gets true, and the map holds 7 with `Move` only.

The opposite case is `default` set to false and `Move` set to true. Registering `Idle`, `Glow` and `Move` gives three stored names today. Afterwards `Idle` and `Glow` both fall through to `default` and are skipped, while `Move` is found first under its own name and is stored. The specific rule has to be looked up before the fallback, otherwise `default` would swallow it.

If every mod of an action is excluded, the early return happens before the null test, so `DependMods` stays null. That is already one of the two states the `IsCompleted` comment describes as nothing pending, so the action completes as soon as it is not dirty. An actor whose mods are all excluded also gets no key in the map. `CutsceneSystem` obtains these components from the components manager, and the code that takes finished mods out of the map probably tolerates an actor without an entry, but that still has to be checked before the group is used in real data.

The lookup itself deserves to be public as `IsModAwaited`. `AddDependMod` returns nothing, and I would rather leave its signature alone than turn it into a boolean. A system that wants to know whether a mod holds the action can ask directly, and the registration uses the same method, so the two cannot disagree. When `WaitForMods` is null it returns true at once, which is the path every existing action without the group takes.

For parsing I use `bool.Parse`. It accepts any casing of true and false and throws on anything else, such as 1 or yes. That matches the neighbouring `float.Parse` on hint keys, which also fails loudly on bad data, and a typo that silently meant waiting would be hard to trace in a cutscene. A later `waitForMods` group replaces an earlier one, as the `hintTexts` case does with its new dictionary. Mod names are compared exactly, and a mod that is really called `default` would share its rule with the fallback, which I accept as the price of a readable key.

The rules are configuration, not runtime state, so they belong with what `ApplyDefault` keeps. Its comment lists the kept data by name and would become incomplete, so it has to mention `WaitForMods`. The same goes for the summary at the top, which names the targets of `SetupParamGroups` and says that `DependMods` collects mod names without any condition.

Tests should pin down four things. Without the group, every registered mod lands in `DependMods`, including a name added twice. With `Idle` set to false, only the other mods are stored, and an action with nothing else registered reports completed while `IsDirty` is false. With `default` set to false and `Move` set to true, `IsModAwaited` gives true for `Move` and false for any other name. Finally, the rules survive `ApplyDefault`, and a value that is not a boolean throws while the groups are being read.

@@ -1,8 +1,9 @@
 /*
  * Cutscene or action data for an entity. Configured fields and parameter groups are read by
- * SetupParamGroups into TeleportTo and HintText. DependMods collects mod names per target actor,
- * and IsCompleted reports whether they are all gone and nothing is dirty. ApplyDefault resets only
- * the runtime state. Being a struct, calls on a copy change only that copy.
+ * SetupParamGroups into TeleportTo, HintText and WaitForMods. DependMods collects mod names per
+ * target actor, leaving out the mods that WaitForMods excludes, and IsCompleted reports whether
+ * they are all gone and nothing is dirty. ApplyDefault resets only the runtime state. Being a
+ * struct, calls on a copy change only that copy.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,17 @@
         public Dictionary<int, List<string>> DependMods;
         public bool forceShowHud;
         public Dictionary<string, Vector3> TeleportTo;
+        /// <summary>
+        /// Mod name mapped to whether the action waits for that mod. The "default" entry covers
+        /// mods that are not named. Null when the action has no waitForMods group, and then every
+        /// mod is waited for.
+        /// </summary>
+        public Dictionary<string, bool> WaitForMods;
+
+        /// <summary>
+        /// Parameter name in the waitForMods group that covers all mods without their own rule.
+        /// </summary>
+        private const string DefaultWaitRule = "default";
 
         public float Timer { get; set; }
         public int HintIndex { get; set; }
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// True only when there are no pending dependent mods (a null or empty map) and IsDirty is
-        /// false.
+        /// false. Mods excluded by WaitForMods never get into the map, so they do not hold the
+        /// action open.
         /// </summary>
         public bool IsCompleted()
         {
@@ -54,8 +67,8 @@
         }
 
         /// <summary>
-        /// Clears the runtime state only. Configured fields, TeleportTo and HintText are kept, and
-        /// entityIndex is not used.
+        /// Clears the runtime state only. Configured fields, TeleportTo, HintText and WaitForMods
+        /// are kept, and entityIndex is not used.
         /// </summary>
         public void ApplyDefault(int entityIndex = -1)
         {
@@ -66,11 +79,42 @@
         }
 
         /// <summary>
+        /// Tells whether a mod with this name holds the action open. The mod's own rule comes
+        /// first, then the "default" rule. Without either the mod is waited for.
+        /// </summary>
+        public bool IsModAwaited( string modName )
+        {
+            if ( WaitForMods == null )
+            {
+                return true;
+            }
+
+            bool isAwaited;
+            if ( WaitForMods.TryGetValue( modName, out isAwaited ) )
+            {
+                return isAwaited;
+            }
+
+            if ( WaitForMods.TryGetValue( DefaultWaitRule, out isAwaited ) )
+            {
+                return isAwaited;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the map and the per-actor list on first use. Only mod.Name is stored, and the
-        /// same name can be added more than once.
+        /// same name can be added more than once. A mod that the action does not wait for is
+        /// skipped. The rules are applied here, so they must be set up before mods are added.
         /// </summary>
         public void AddDependMod( int targetActorIndex, IMod mod )
         {
+            if ( !IsModAwaited( mod.Name ) )
+            {
+                return;
+            }
+
             if ( DependMods == null )
             {
                 DependMods = new Dictionary<int, List<string>>();
@@ -122,6 +166,15 @@
                             HintText.Add( float.Parse(pair.Key, CultureInfo.InvariantCulture), pair.Value );
                         }
                         break;
+                    case "waitForMods":
+                        // Each waitForMods group replaces WaitForMods. Parameter names are mod
+                        // names or "default", and every value must parse as a bool.
+                        WaitForMods = new Dictionary<string, bool>();
+                        foreach (var pair in grpDict)
+                        {
+                            WaitForMods.Add( pair.Key, bool.Parse(pair.Value) );
+                        }
+                        break;
                 }
 
                 // Emptied after each group so the next one starts from empty.
